The ad base class has only one switch for the banner: SetBannerActive, which also records whether the game wants the banner at all. Code that needs the banner out of the way for a while, such as behind a full-screen interstitial, a reward video or a pause menu, has to overwrite that wish and then guess what to restore. If it guesses wrong, a banner the game had turned off comes back. We need a way to hide the banner temporarily that leaves the game's wish untouched. Overlapping hides must also work, so the banner returns only when every one of them has ended.

Today the banner state lives in two fields. isBannerBlocked is a private, permanent veto set by BlockBanner. isBannerActive is written by SetBannerActive as `active && !isBannerBlocked`, and then ShowBanner or HideBanner is called to match. The summary comment says isBannerActive is remembered so that a banner which loads later shows only when still wanted. So subclasses probably read isBannerActive in their load callbacks to decide whether to show a freshly loaded banner. BlockBanner simply sets the veto and calls SetBannerActive(false).

The weakness is that the one input, `active`, does two jobs. It is both the game's lasting wish and the only way to hide the banner. Anything that wants the banner hidden for a moment must call SetBannerActive(false), which erases the wish. Afterwards it has nothing to restore from, because the earlier wish is gone. Take a game that has turned the banner off on a menu screen, then shows an interstitial that hides the banner around itself with SetBannerActive(false) followed by SetBannerActive(true). The banner ends up on screen although the game never asked for it. If the hiding code instead restores with false, a game that did want the banner loses it until something calls SetBannerActive(true) again.

I want the wish and the effective visibility kept apart. A private isBannerWanted holds what SetBannerActive was last told. A temporary hide becomes its own input. isBannerActive then becomes the derived, effective state: wanted, not blocked, not suspended. One private method, ApplyBannerState, computes it and calls ShowBanner or HideBanner. SetBannerActive, BlockBanner and the new suspend and resume calls all go through it, so the rule sits in one place.

I keep isBannerActive as the effective state on purpose instead of turning it into the wish. Subclasses already treat it as "should the banner be on screen now" when a load finishes. Because it now also goes false during a suspension, a banner that finishes loading behind an interstitial stays hidden without any subclass change. The alternative I considered was a protected helper that subclasses must call on load. That would need every platform implementation touched, and any that are not updated would show the banner during a suspension.

Suspensions can overlap, for example a pause menu open while a reward video plays. A single boolean would let the first resume bring the banner back while the second reason still holds. So I use a counter, bannerSuspendCount. SuspendBanner increments it and ResumeBanner decrements it, and the banner can only show at zero. An unmatched ResumeBanner at zero returns early rather than going negative, so a stray resume cannot cancel a later suspension. IsBannerSuspended exposes whether the count is above zero, for callers that need to check before stacking another hide.

BlockBanner changes from calling SetBannerActive(false) to setting the veto and calling ApplyBannerState. The visible result is identical: the banner is hidden and isBannerActive is false, now and for any later SetBannerActive(true). The only difference is that the wish is no longer overwritten. That does not matter, because the veto is permanent and dominates the formula. SetBannerActive keeps its signature and its behaviour when no suspension is active. With a count of zero, the formula reduces to the old `active && !isBannerBlocked`, and ShowBanner or HideBanner is called exactly as before. The AdsManager call to BlockBanner is unaffected.

Two examples show the difference. Banner wanted false, then a suspend and a resume: today the equivalent SetBannerActive(false), SetBannerActive(true) shows the banner. With the new code the wish stays false, so after ResumeBanner the formula is false and HideBanner runs. Banner wanted true, two overlapping suspensions, then one resume: the count goes 1, 2, 1, isBannerActive stays false and HideBanner runs. Only the second resume brings the count to 0 and calls ShowBanner. Calling SetBannerActive(true) while suspended records the wish but keeps the banner hidden until the count reaches zero.

There are a few edge cases. ApplyBannerState may call HideBanner on a banner that is already hidden, for instance on an intermediate resume. SetBannerActive(false) already does that today, so the platform HideBanner implementations presumably tolerate it. Suspending before any banner exists raises the count and calls HideBanner. A banner that loads later sees isBannerActive false and stays hidden. The header comment states when the banner shows, so it has to mention suspensions, and the SetBannerActive summary should describe the wish and the effective state separately.

A test with a stub subclass that counts ShowBanner and HideBanner calls should pin down the following. A suspend and resume restores whatever the wish was, both true and false. Nested suspensions need as many resumes. A resume at zero is ignored, and a following suspend still hides. Once BlockBanner has been called, neither SetBannerActive(true) nor ResumeBanner ever produces a ShowBanner call or a true isBannerActive.

@@ -2,7 +2,7 @@
  * Base of one ad platform's implementation, added to AdsManager's object for the current account.
  * Subclasses create and preload banner, interstitial, reward video, native and splash ads and
  * keep the loading flags below. The banner shows while SetBannerActive(true) is in force and
- * stays hidden for good once BlockBanner is called.
+ * no SuspendBanner is pending, and stays hidden for good once BlockBanner is called.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,8 @@
     protected bool isShowingInterstitial;
     protected bool isBannerActive;
     private bool isBannerBlocked;
+    private bool isBannerWanted;
+    private int bannerSuspendCount;
 
     public bool InitializedCompleted { get; protected set; }
     public Action OnVideoError;
@@ -57,11 +59,49 @@
     public abstract IEnumerator ShowSplashAd(Action<bool> callback = null);
 
     /// <summary>
-    /// isBannerActive is remembered so a banner that loads later shows only when still wanted.
+    /// The wish is remembered so a banner that loads later, or a suspension that ends, shows only when still wanted.
+    /// isBannerActive holds whether the banner should be on screen right now.
     /// </summary>
     public void SetBannerActive(bool active)
     {
-        isBannerActive = active && !isBannerBlocked;
+        isBannerWanted = active;
+        ApplyBannerState();
+    }
+
+    /// <summary>
+    /// Hides the banner for a while, e.g. behind a full-screen ad or a pause menu, without forgetting whether it is wanted.
+    /// Calls nest: the banner comes back only after one ResumeBanner for every SuspendBanner.
+    /// </summary>
+    public void SuspendBanner()
+    {
+        bannerSuspendCount++;
+        ApplyBannerState();
+    }
+
+    public void ResumeBanner()
+    {
+        if (bannerSuspendCount == 0)
+        {
+            return;
+        }
+        bannerSuspendCount--;
+        ApplyBannerState();
+    }
+
+    public bool IsBannerSuspended
+    {
+        get { return bannerSuspendCount > 0; }
+    }
+
+    public void BlockBanner()
+    {
+        isBannerBlocked = true;
+        ApplyBannerState();
+    }
+
+    private void ApplyBannerState()
+    {
+        isBannerActive = isBannerWanted && !isBannerBlocked && bannerSuspendCount == 0;
         if (isBannerActive)
         {
             ShowBanner();
@@ -71,10 +111,4 @@
             HideBanner();
         }
     }
-
-    public void BlockBanner()
-    {
-        isBannerBlocked = true;
-        SetBannerActive(false);
-    }
 }
